The source model id string of an element has only two levels of detail today. By default it reports a single id, the first one of the topmost source file, and with `UseFullSourceModelId` it reports the whole collection. When an element carries several ids from its topmost file, for example after a merge, the default string hides all but the first, and the full string brings in everything else too. Callers should be able to ask an element to report every id of its topmost source file and nothing more. Existing strings must stay as they are unless this is requested.

`SourceModelIdentifierString` chooses between two extremes. If the element has any ids and `UseFullSourceModelId` is true, the getter passes the complete `_sourceModelIds` to `SourceModelIdCollectionWrapper.ConvertToFlattenedString`. If the flag is false, it wraps `sourceIdForDebugging` in a new `SourceModelIdCollection` and flattens that, so exactly one id comes out. An element without ids gives `String.Empty`.

The single id is a fair summary while an element has one origin in its topmost file. It stops being one when ids are merged, and merging is ordinary here: `DecompositionAssociator` calls `MergeSourceModelIdsAfter` on a new element that already has ids. The element can then stand for two items in the same file, yet the default string names only the first and gives no hint that there is another. Someone tracing that element back to its source is sent to one place when there are two.

Take an element whose topmost file contributes ids A and B, and which also carries an id C from a file that was composed into it. With `UseFullSourceModelId` false, the present getter builds a collection from A alone, and B is lost. With the flag true, it passes on the whole collection, so C comes along with A and B. Neither setting gives A and B without C, and that is the gap I want to close.

I add a second boolean, `UseAllTopmostSourceModelIds`, next to the existing flag. With it set and `UseFullSourceModelId` false, the element above flattens a collection built from A and B. With both flags false it still flattens A alone, through the same constructor call as before. An element whose topmost file contributes only A gives the same string with the new flag on or off, because there is no second id to merge in.

Two booleans allow a combination that needs a rule. I let `UseFullSourceModelId` win, since the complete collection already covers the topmost ids, and since code that sets that flag today must keep getting the full string. An enum with three levels would express this more neatly, but `UseFullSourceModelId` is public and settable, so it would have to stay and be mapped onto the enum. That is more machinery than one extra level deserves. The remarks on both properties state the precedence.

Widening the default string to include every topmost id would need no flag at all. I reject that because it would change the text for every merged element, and the string may be compared or used as a label elsewhere. Changing `SourceIdForDebugging` is no better: it returns one `ExtendedQualifiedName`, and its callers, such as the type definition sanity check, want a single name for a message.

For building the reduced collection I prefer to reuse what the class already relies on. I start from `new SourceModelIdCollection(SourceIdForDebugging)`, then walk `IdsForTopmostSourceFile` from the second id and merge each one in with `MergeWithInsertingAfter`. Starting from `SourceIdForDebugging` keeps the first id identical to the one reported by default. `SourceModelIdCollection` is a struct that is changed in place, so the merging has to happen on one local variable that is then returned. That local is separate from `_sourceModelIds`, so reading the string should leave the element's own ids untouched. Joining separately flattened strings would be the other route, but then this class would have to choose a separator, which is the job of `ConvertToFlattenedString`.

The three-way choice moves into a private method, `GetReportedSourceModelIds`, so the getter only decides between some ids and none. The early read of `SourceIdForDebugging` in the getter goes away with it, because the value is needed only on the two reduced paths. The comment about only the id of the top level file being reported also has to change, as there can now be more than one. The summary of the string has to mention both flags.

`SetSourceModelIds(DfirElement)` passes along only `copyFrom.SourceModelIds`, so a copied element does not inherit either flag from that call. I keep it that way, because the flags describe how one element is reported and not where it came from. A caller who sets the new flag on an original and then reads the copy could be surprised, though, so I say it in the remarks on that method.

A test should give one element two ids in the same topmost file plus one from a composed file, and read the string under all four flag combinations. It should also cover an element with a single id, one with no ids, which must still give `String.Empty`, and check that `SourceModelIds` is the same before and after the read. How `MergeWithInsertingAfter` treats equal ids still has to be checked; it probably decides whether a repeated id appears once or twice in the new string.

@@ -48,22 +48,17 @@
 
         /// <summary>
         /// Reports all the source model IDs associated with this element in a string format.
-        /// This also takes into account the UseFullSourceModelId flag.
+        /// This also takes into account the UseFullSourceModelId and UseAllTopmostSourceModelIds flags.
         /// </summary>
         public string SourceModelIdentifierString
         {
             get
             {
-                // This is read before the branch; it is only used when ids exist and the full id
-                // is not requested.
-                var sourceIdForDebugging = SourceIdForDebugging;
-                // Unless the full source id is requested, only the id of the top level file
-                // this object came from is reported.
+                // Unless the full source id is requested, only ids of the top level file
+                // this object came from are reported.
                 if (HasAnySourceModelIds)
                 {
-                    // Without UseFullSourceModelId the output is reduced to a single id wrapped in
-                    // a new collection: the first id of the topmost source file.
-                    return SourceModelIdCollectionWrapper.ConvertToFlattenedString(UseFullSourceModelId ? _sourceModelIds : new SourceModelIdCollection(sourceIdForDebugging));
+                    return SourceModelIdCollectionWrapper.ConvertToFlattenedString(GetReportedSourceModelIds());
                 }
                 else
                 {
@@ -75,7 +70,20 @@
         /// <summary>
         /// Gets or sets whether we should use the full source model identifier when generating the source model id string.
         /// </summary>
+        /// <remarks>
+        /// This takes precedence over <see cref="UseAllTopmostSourceModelIds"/>.
+        /// </remarks>
         public bool UseFullSourceModelId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether every id of the topmost source file is used when generating the source model id string,
+        /// instead of only the first one.
+        /// </summary>
+        /// <remarks>
+        /// This is useful for elements with merged ids, which can come from several places in the same file.
+        /// It has no effect when <see cref="UseFullSourceModelId"/> is set.
+        /// </remarks>
+        public bool UseAllTopmostSourceModelIds { get; set; }
 
         /// <summary>
         /// Sets the source name of this node.
@@ -92,6 +100,10 @@
         /// Copies the source module ids from another element
         /// </summary>
         /// <param name="copyFrom">element to copy the module id</param>
+        /// <remarks>
+        /// Only the ids are copied. <see cref="UseFullSourceModelId"/> and <see cref="UseAllTopmostSourceModelIds"/>
+        /// keep the values they have on this element.
+        /// </remarks>
         public void SetSourceModelIds(DfirElement copyFrom)
         {
             SetSourceModelIds(copyFrom.SourceModelIds);
@@ -179,5 +191,29 @@
         /// Gets this element's owning <see cref="DfirRoot"/>
         /// </summary>
         public abstract DfirRoot DfirRoot { get; }
+
+        /// <summary>
+        /// Gets the ids that <see cref="SourceModelIdentifierString"/> reports for the current flags.
+        /// </summary>
+        /// <returns>The full collection, or a new collection reduced to ids of the topmost source file.</returns>
+        private SourceModelIdCollection GetReportedSourceModelIds()
+        {
+            if (UseFullSourceModelId)
+            {
+                return _sourceModelIds;
+            }
+
+            // The reduced collection always starts with the first id of the topmost source file.
+            var reportedIds = new SourceModelIdCollection(SourceIdForDebugging);
+            if (UseAllTopmostSourceModelIds)
+            {
+                foreach (var id in _sourceModelIds.IdsForTopmostSourceFile.Skip(1))
+                {
+                    // The local struct is changed in place; this element's own ids are not touched.
+                    reportedIds.MergeWithInsertingAfter(new SourceModelIdCollection(id));
+                }
+            }
+            return reportedIds;
+        }
     }
 }
